If an operation on one of the frame queues fails partway, the queue can stay locked for good. An exception thrown while a frame is being added, taken or cleared leaves the mutex held by the failing thread, so every other thread that touches that queue hangs, or gets an unrelated abandoned-mutex error once that thread ends. One failed call should not disable the whole frame path. Both the incoming and outgoing queues should remain usable from other threads after such a failure, the original exception should still reach the caller, and normal behaviour should not change.

Each queue method follows the same pattern: it calls `mutex.WaitOne()`, works on `_fQueue`, and then calls `mutex.ReleaseMutex()` as a plain next statement. That is correct only as long as nothing between the two calls throws. If something does, control leaves the method with the mutex still owned by the current thread, and nothing in the method gives it back. The same pattern appears in `Enqueue`, `Dequeue` and `Clear`, for the incoming and the outgoing queue alike.

The most realistic trigger is `_fQueue.Enqueue(newFrame)`. A `Queue<CFrame>` has to allocate larger storage when it is full, and that allocation can fail with an `OutOfMemoryException`. `Dequeue` checks `Count` first, so an empty queue does not throw there, and `Clear` is very unlikely to fail by itself. An asynchronous exception such as a thread abort, on runtimes that support it, can still land inside any of the three. I therefore treat them all the same way rather than arguing method by method about which may fail.

The consequences are worse than the original failure, and they show up somewhere else. `WaitOne()` is called without a timeout, so another thread waits for as long as the owner lives and keeps the mutex. If the owner ends instead, the next waiter gets an `AbandonedMutexException`, which says nothing about the real cause. A mutex is also re-entrant for its owner, so the failing thread itself can go on using the queue as if all were well. The hang then appears only on other threads, which makes it hard to trace back.

Take a queue that holds four frames with its storage full. Thread A enqueues a fifth and the growth throws. With the present lines, `ReleaseMutex()` is skipped, A's caller sees the `OutOfMemoryException`, and if A stays alive, thread B blocks inside `Dequeue` although four frames are waiting. With the new lines, A's caller sees the same exception, but the mutex is released on the way out, so B's `Dequeue` returns the first of the four. For a successful call nothing differs: a frame put into an empty queue comes back from `Dequeue`, and the following `Dequeue` returns null.

I put the queue work in a `try` and the release in a `finally`. Replacing the mutex with a `lock` statement would also guarantee release, but it swaps the synchronisation primitive for a problem that lies only in the exit path. Catching the exception and returning quietly would be wrong: a caller of `Enqueue` would believe the frame was stored, and a null from `Dequeue` already means that the queue is empty. `FrameChecker` drains in a loop until it gets null, so a failure must not look like that.

`WaitOne()` stays before the `try`. If the wait itself fails without acquiring the mutex, a `finally` that releases it would throw a second exception and hide the first. A very small window remains between a successful wait and entry into the `try`, where an asynchronous abort could still strike. I accept that, since ordinary failures in the queue work are the case that matters here.

The `OnNewFrame` call has to stay outside the protected block and after the release. Handlers run synchronously inside `Enqueue`, and holding the mutex while they run would make other threads wait for arbitrary handler code. When the insertion throws, the exception leaves before the event check is reached, so no handler is told about a frame that was never stored. In `Dequeue`, `frame` is still declared before the protected part and returned after it, which keeps the null result for an empty queue.

A test should make the inner operation throw and then use the same queue from a second thread with a time limit. Real memory exhaustion is impractical to provoke, but a test could set `_fQueue` to null by reflection, call a method, expect the `NullReferenceException`, and restore the queue. A `Dequeue` on another thread must then finish while the first thread is still alive. That check is worth running for all three methods and both queues, and it must use a separate thread, because re-entrancy would let a single-threaded test pass with the present code too.

@@ -24,8 +24,14 @@
         public void Enqueue(CFrame newFrame)
         {
             mutex.WaitOne();
-            _fQueue.Enqueue(newFrame);
-            mutex.ReleaseMutex();
+            try
+            {
+                _fQueue.Enqueue(newFrame);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
 
             // Count is read outside the lock, so another thread may already have emptied the queue
             // by the time handlers run; handlers must accept a null from Dequeue.
@@ -37,17 +43,29 @@
         {
             mutex.WaitOne();
             CFrame frame = null;
-            if (_fQueue.Count > 0)
-                frame = _fQueue.Dequeue();
-            mutex.ReleaseMutex();
+            try
+            {
+                if (_fQueue.Count > 0)
+                    frame = _fQueue.Dequeue();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
             return frame;
         }
 
         public void Clear()
         {
             mutex.WaitOne();
-            _fQueue.Clear();
-            mutex.ReleaseMutex();
+            try
+            {
+                _fQueue.Clear();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
     }
 
@@ -61,8 +79,14 @@
         public void Enqueue(CFrame newFrame)
         {
             mutex.WaitOne();
-            _fQueue.Enqueue(newFrame);
-            mutex.ReleaseMutex();
+            try
+            {
+                _fQueue.Enqueue(newFrame);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
 
             if (OnNewFrame != null && _fQueue.Count > 0)
                 OnNewFrame(new FrameListEventArgs());
@@ -72,17 +96,29 @@
         {
             mutex.WaitOne();
             CFrame frame = null;
-            if (_fQueue.Count > 0)
-                frame = _fQueue.Dequeue();
-            mutex.ReleaseMutex();
+            try
+            {
+                if (_fQueue.Count > 0)
+                    frame = _fQueue.Dequeue();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
             return frame;
         }
 
         public void Clear()
         {
             mutex.WaitOne();
-            _fQueue.Clear();
-            mutex.ReleaseMutex();
+            try
+            {
+                _fQueue.Clear();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
     }
